Two constructors in the index models do more than they need to. The starting value of IndexFields on DynamicIndexItem is set away from the property it belongs to, and CommaTokenizer keeps its own copy of the reader it already passes to its base class. Please simplify both so that each fact lives in one place. Callers must still get a non-null, empty IndexFields and the same public constructors.

DynamicIndexItem declares a parameterless constructor whose only statement assigns an empty dictionary to IndexFields. The property follows right after it, with a summary that explains why it stays off the Lucene document but says nothing about its starting value. Someone reading the property has to look at the constructor to learn that it begins non-null. CommaTokenizer has a similar surplus: it hands its reader to the base constructor and then stores the same reference in a private field. That second copy is more than clutter. Lucene 4.8 reuses a tokenizer by giving the base class a new reader, and nothing in this constructor keeps the private field in step, so it goes on pointing at the first reader and keeps that object reachable.

For IndexFields I put the value on the property itself and fold the comment about null into its summary. With that, the explicit constructor has nothing left to do. The class is not abstract and would declare no other constructor, so the compiler supplies a public parameterless one. Code that writes new DynamicIndexItem with an object initializer, as the converter does, keeps compiling, and the default is still in place before any initializer assignment runs. Keeping the constructor and only improving its comment would leave the default split from its property. Creating the dictionary lazily in the getter would add a backing field and change what an assigned null reads back as, which is a different behaviour.

For the tokenizer I drop the field and leave the constructor body empty. The constructor itself has to stay, because the base class needs both the version and the reader. Updating the field on every reuse would only maintain a duplicate of what the base already owns. The field is private, so no other class can depend on it, and the compiler would flag any use left inside the class. The LUCENE_30 argument is untouched.

Some values make the effect concrete. A fresh DynamicIndexItem has IndexFields with Count 0 under the present lines and under the new ones. Assigning a dictionary with one entry gives Count 1 both ways, and assigning null still reads back as null. For a CommaTokenizer built on reader A and later switched to reader B, the private field today still refers to A; afterwards there is no such reference, and the base receives A at construction exactly as before.

A test should pin down that a new item has an empty, non-null IndexFields, that two items do not share one dictionary, and that the type can still be created through its public parameterless constructor, since a mapping library probably relies on that. For the tokenizer, running two different inputs through one analyzer in turn would confirm that reuse works without the field. The property initializer needs C# 6 or later, which the project probably already compiles with, but that still has to be checked.

@@ -22,19 +22,13 @@
 {
     public class DynamicIndexItem : IDynamicIndexable
     {
-        public DynamicIndexItem()
-        {
-            // Starting with an empty dictionary keeps IndexFields non-null unless a caller later
-            // assigns null.
-            IndexFields = new Dictionary<string, string>();
-        }
-
         /// <summary>
         /// Kept off the Lucene document, so these values are never indexed directly from this
-        /// property.
+        /// property. Starts as an empty dictionary, so it is non-null unless a caller later
+        /// assigns null.
         /// </summary>
         [IgnoreField]
-        public IDictionary<string, string> IndexFields { get; set; }
+        public IDictionary<string, string> IndexFields { get; set; } = new Dictionary<string, string>();
 
         [Field(Analyzer = typeof(TagsAnalyzer), Store = StoreMode.Yes)]
         public string Tags { get; set; }
@@ -77,12 +71,11 @@
     }
     public class CommaTokenizer : Lucene.Net.Analysis.Util.CharTokenizer
     {
-        private TextReader reader;
-
+        // The base class owns the reader and replaces it when the tokenizer is reused, so no
+        // second reference is kept here.
         public CommaTokenizer(TextReader reader)
             : base(Lucene.Net.Util.LuceneVersion.LUCENE_30, reader)
         {
-            this.reader = reader;
         }
 
         protected override bool IsTokenChar(int c)
